When settling a 位置虎 bet fails with an exception, the result carries only the runtime's own text. A position with one index missing and a draw too short for the position can therefore read exactly the same, and neither shows the input involved. The ordering message is also wrong for equal indices: "3,3" is told that 3 must not be greater than 3.

Failure messages should say which stage failed, for which position and drawn numbers, and still include the exception text. Equal indices should get a message that fits. Codes, win and lose outcomes, and the text for descending positions stay unchanged.

Everything Execute does after creating the result runs inside one try block, and the catch turns any exception into Code.FailServer with ex.Message as the InnerMessage. That is the only trace a failed settlement leaves in this method. The exception text describes the runtime's complaint, not the bet: it names neither the position string nor the draw, and it does not say how far the method got.

The cause of the ambiguity is that two different faults come from the same kind of operation. Reading index[1] when the position has no comma is an out-of-range access on a List<int>. Reading gameResult[m] when the draw is too short is also an out-of-range access on a List<int>. The indexer has no idea which list it belongs to, so both produce the same sentence. One means a malformed bet and the other a bad or short draw, and whoever investigates has to look in different places for each.

Take position "5" with the draw 1,2,3,4,5, assuming the earlier checks let it through. Today the InnerMessage is just the runtime's index-out-of-range text. With the new code it begins 步骤【解析位置】失败，位置【5】，开奖号码【1,2,3,4,5】，共5个： and then carries that same text. Position "2,5" with the same five numbers parses cleanly and then fails on gameResult[5], because the indices are zero-based. Today that reads like the first case; afterwards it begins with 步骤【比较开奖号码】 and shows 位置【2,5】 next to 共5个, which makes the mismatch plain.

I track the stage in a local string that moves forward as the method does, and the single catch reads it. The alternative is a separate try/catch around the parsing and another around the comparison, but that repeats the FailServer handling and makes a short method harder to follow. Testing the index count and returning early would cover one case only, and would invite a debate about which code it should carry. Leaving the exceptions to flow as they do keeps FailServer for all of them. I also stay with InnerMessage instead of adding a trace listener, since it is the channel this method already uses to explain itself.

The ordering branch needs a smaller correction. Its condition is n >= m, yet its only text says the first position cannot be greater than the second. For "5,2" that is right and stays character for character. For "3,3" it currently yields 龙位【3】不能大于虎位【3】, which describes a rule the input does not break. The equal case now yields 龙位【3】不能与虎位【3】相同. The branch still returns without SetCode or a WinState; giving it a code would change results, not diagnostics, so I leave that alone.

The code that builds the message runs inside the catch, so it must not throw in turn. The checker calls sit inside the same try, and position defaults to null, so either input could be null by the time an exception arrives. Joining a null list would raise a second exception and lose the first one, so a null position or draw is written as the word null, with a count of 0 for the draw. I also keep ex.Message whole at the end, so anything searching for that text inside the message still finds it, though an exact comparison would no longer match. Whether any consumer does such a comparison still has to be checked.

I do not record the compared numbers on a successful settlement. InnerMessage is filled in this code when something goes wrong, and a caller probably treats a non-empty one as a sign of trouble, so writing to it on a win or a loss could mislead.

Tests should pin the two out-of-range cases and assert that their messages name different stages while the code stays FailServer. A non-numeric part such as "2,x" should report the parsing stage and show the raw position, if the checker passes it on. "3,3" and "5,2" should each give their own text, and an ordinary ascending bet should still settle to Win or Lose with Code.Success.

@@ -29,11 +29,34 @@
         /// </summary>
         public override int PositionCanBetCount => 2;
 
+        /// <summary>
+        /// Builds the FailServer message: the step that failed, the bet position, the drawn
+        /// numbers with their count, and the exception's own text. It runs inside the catch
+        /// block, so a null position or draw is written out instead of throwing again.
+        /// </summary>
+        private static string DescribeFailure(string step, List<int> gameResult, string position, Exception ex)
+        {
+            var positionText = position ?? "null";
+            var gameResultText = gameResult == null
+                ? "null"
+                : string.Join(",", gameResult);
+            var count = gameResult == null ? 0 : gameResult.Count;
+
+            return "步骤【" + step + "】失败，"
+                + "位置【" + positionText + "】，"
+                + "开奖号码【" + gameResultText + "】，"
+                + "共" + count + "个："
+                + ex.Message;
+        }
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
 
             
             var result = new Result();
+
+            // The step in progress, so that the catch block can say where an exception came from.
+            var step = "校验开奖号码和位置";
 
             try
             {
@@ -54,6 +77,7 @@
                 // Splits a position such as "2,5" into the integers 2 and 5. A non-numeric part
                 // throws and ends in FailServer. A single value with no comma leaves index[1] out
                 // of range, which also ends in FailServer.
+                step = "解析位置";
                 var index = position.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
                 var n = index[0];
                 var m = index[1];
@@ -62,12 +86,18 @@
                 // with the message but without SetCode or a WinState being set.
                 if (n >= m)
                 {
-                    result.InnerMessage = "龙位【" + n + "】不能大于虎位【" + m + "】";
+                    // Equal indices get their own text, since neither one is the greater.
+                    result.InnerMessage = n == m
+                        ? "龙位【" + n + "】不能与虎位【" + m + "】相同"
+                        : "龙位【" + n + "】不能大于虎位【" + m + "】";
                     return result;
                 }
                 
                 // For example, position "2,5" with 3 at index 2 and 17 at index 5 wins, since 3 <
                 // 17. The same input loses in WeizhiLong.
+                // An index beyond the draw throws here, and the step tells it apart from a
+                // position with a missing index.
+                step = "比较开奖号码";
                 result.WinState = gameResult[n] < gameResult[m]
                     ? WinState.Win
                     : WinState.Lose;
@@ -76,10 +106,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing or indexing is reported as FailServer with its
-                // message.
+                // Any exception from parsing or indexing is reported as FailServer, with the
+                // failed step and the inputs in front of the exception's message.
                 result.SetCode(Code.FailServer);
-                result.InnerMessage = ex.Message;
+                result.InnerMessage = DescribeFailure(step, gameResult, position, ex);
             }
 
             return result;
